The charged tackle can be held forever. Once the charge is full, the player can keep the input down indefinitely and keep the armor buff, the extra mass, the zoom and the tackle crosshair. This turns the charge into a free defensive stance and breaks the rhythm of the move.

After full charge, the hold should last only a limited window. When the window runs out, the tackle should release on its own at full charge. A visible flash shortly before should warn the player. It should also be possible to turn the limit off and keep the current unlimited hold.

Today the state fills `storedChargeValue` from 0 to 1 over `duration`, which is `baseDuration / attackSpeedStat`. On the first tick where `stopwatch >= duration`, it sets `charged`, plays the max-charge sound, puts a one-second overlay on the model and rescales the spark effect. From then on, every tick multiplies `moveDirection` by 0.5 and reapplies `SetZoom(-3f, 0.1f)`. The only way out on the authority side is releasing `skill3` after the first 0.1 seconds, which hands the clamped charge to `TackleStartup`. The other way out is an interruption at `Pain` or above.

Nothing ends the hold once it is full. The `ArmorBoost` buff added in `OnEnter` and the hundredfold mass stay on for as long as the button stays down, because `OnExit` is the only place that undoes them. A player who keeps holding gets damage reduction and knockback resistance for as long as they like. The move is meant to be a build-up to a tackle, not a stance, so this is a real gap in the state's own job.

I want a hold window that starts counting at full charge. It should be a public field next to `baseDuration`, so it can be tuned the same way, with a default of 2 seconds. I measure time past full charge as `stopwatch - duration` rather than keeping a second stopwatch. That value is zero or more exactly from the tick where `charged` becomes true, so the two can never drift apart. I also leave the window unscaled by attack speed. Attack speed already shortens the build-up, and a faster character should not also lose grace time after it.

When the window runs out, the authority releases through the same path as a manual release, to the same `TackleStartup` with the same remapped and clamped charge. Past `duration`, that clamp always gives 1, so a forced release is a full-power tackle. I pull the `SetNextState` call into a small helper so the manual and forced releases cannot diverge later. The forced check sits after the input check in the authority block. If the player lets go on the same tick the window expires, the manual branch runs first. Both give the same state and charge, so the order only matters for clarity.

A release the player did not ask for needs a warning. The state already has a model overlay in the full-charge block, so I move that overlay code into a helper that takes the overlay duration. The full-charge flash calls it with 1 second, which keeps today's look. The warning calls it with 0.5 seconds once three quarters of the window has passed. A `warned` flag makes the warning fire once, the same way `charged` guards the first flash.

I tie the warning to a fraction of the window rather than a fixed lead time. With a fixed lead of half a second, a window shorter than that would fire the warning on the very tick of full charge, on top of the first flash. Three quarters always falls strictly after full charge for any positive window.

A window of zero or less turns the feature off. Both the warning check and the forced release test `maxHoldDuration > 0f` first. Setting it to zero therefore gives exactly the present behaviour, which is the escape hatch the task asks for. Because the warning is cosmetic, it can run on every machine that runs `FixedUpdate`. The release decision stays inside `isAuthority`, as the manual release does, so no new networking is involved.

Concrete example: attack speed 1.5 gives `duration` 2. Under the present lines, a player still holding at stopwatch 10 is still in this state, still buffed, with `storedChargeValue` at 1 and movement halved. Under the new lines, with the default window of 2, `charged` sets at stopwatch 2 and the warning flash fires at 3.5. At stopwatch 4 the authority moves to `TackleStartup` with charge 1, and `OnExit` removes the buff and restores mass as before. A player who lets go at stopwatch 1 still gets charge 0.5, exactly as now. The new branches never trigger before `charged` is set.

Nothing else has to change. The survivor setup only references the state type, and the state registration only adds the type, so neither depends on the new field. `TackleStartup` already takes a `charge`, and it gets the same range as before. I also update the header comment so it no longer claims that releasing the input is the only way forward, and I mention the warning there.

A test should pin down four things. The forced release happens on the first tick where `stopwatch - duration >= maxHoldDuration`, and not before. It passes a charge of exactly 1. The warning fires once, at three quarters of the window. A non-positive window never forces a release, no matter how long the hold lasts. It is also worth checking that a manual release before full charge still passes the remapped fraction, and that the full-charge flash still lasts one second.

@@ -4,7 +4,9 @@
  * While charging, the body carries extra mass and an armor buff, moves slowed, and shows a charge
  * effect, a zoom and a tackle crosshair, all undone in OnExit. Reaching full charge triggers a
  * one-time flash, an overlay and an effect rescale. Releasing the input hands the current charge
- * to TackleStartup, which leads on to Tackle.
+ * to TackleStartup, which leads on to Tackle. Holding on past full charge for longer than the hold
+ * window releases the tackle on its own at full charge, with a warning flash shortly before; a
+ * window of zero or less keeps the hold unlimited.
  */
 using EntityStates;
 using HG;
@@ -24,7 +26,11 @@
     public class ChargeTackleMobile : BaseMonsterHunterSkillState
     {
         public float baseDuration = 3f;
+        // Seconds the tackle may be held after full charge before it is released automatically.
+        // Not scaled by attack speed; zero or less disables the automatic release.
+        public float maxHoldDuration = 2f;
         private float duration;
+        private bool warned = false;
         private float stopwatch;
         private bool charged = false;
         private GameObject chargeEffectInstance;
@@ -100,16 +106,7 @@
             {
                 charged = true;
                 PlaySound("sfx_mh_charge_max", loop: true);
-                if (modelLocator && modelLocator.modelTransform)
-                {
-                    TemporaryOverlayInstance temporaryOverlay = TemporaryOverlayManager.AddOverlay(modelLocator.modelTransform.gameObject);
-                    temporaryOverlay.duration = 1f;
-                    temporaryOverlay.destroyComponentOnEnd = true;
-                    temporaryOverlay.originalMaterial = Addressables.LoadAssetAsync<Material>("RoR2/DLC2/Chef/matYesChefOverlay.mat").WaitForCompletion();
-                    temporaryOverlay.inspectorCharacterModel = modelLocator.modelTransform.GetComponent<CharacterModel>();
-                    temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 5f, 1f, 0f);
-                    temporaryOverlay.animateShaderAlpha = true;
-                }
+                AddChargeOverlay(1f);
                 if (chargeEffectInstance)
                 {
                     chargeEffectInstance.transform.Find("Sparks").localScale = Vector3.one * 0.1f;
@@ -128,6 +125,15 @@
                 // Reapplied every tick after full charge with a short 0.1 duration, so the zoom
                 // holds only while the state keeps running.
                 monsterHunter.SetZoom(-3f, 0.1f);
+
+                // Once three quarters of the hold window has passed, flash the model once more to
+                // warn that the tackle is about to be released on its own. Example: with duration 2
+                // and a hold window of 2, the warning fires at a stopwatch of 3.5.
+                if (!warned && maxHoldDuration > 0f && stopwatch - duration >= maxHoldDuration * 0.75f)
+                {
+                    warned = true;
+                    AddChargeOverlay(0.5f);
+                }
             }
             if (base.isAuthority)
             {
@@ -136,10 +142,13 @@
                 // 2 second duration passes a charge of 0.5.
                 if (base.inputBank && !base.inputBank.skill3.down && stopwatch >= 0.1f)
                 {
-                    this.outer.SetNextState(new TackleStartup
-                    {
-                        charge = Mathf.Clamp01(Util.Remap(stopwatch, 0f, duration, 0f, 1f))
-                    });
+                    ReleaseCharge();
+                    return;
+                }
+                // Holding past the window forces the release; the charge passed is then always 1.
+                if (this.charged && maxHoldDuration > 0f && stopwatch - duration >= maxHoldDuration)
+                {
+                    ReleaseCharge();
                     return;
                 }
             }
@@ -150,5 +159,25 @@
             // interruption still runs the OnExit cleanup.
             return InterruptPriority.Pain;
         }
+        private void ReleaseCharge()
+        {
+            this.outer.SetNextState(new TackleStartup
+            {
+                charge = Mathf.Clamp01(Util.Remap(stopwatch, 0f, duration, 0f, 1f))
+            });
+        }
+        private void AddChargeOverlay(float overlayDuration)
+        {
+            if (modelLocator && modelLocator.modelTransform)
+            {
+                TemporaryOverlayInstance temporaryOverlay = TemporaryOverlayManager.AddOverlay(modelLocator.modelTransform.gameObject);
+                temporaryOverlay.duration = overlayDuration;
+                temporaryOverlay.destroyComponentOnEnd = true;
+                temporaryOverlay.originalMaterial = Addressables.LoadAssetAsync<Material>("RoR2/DLC2/Chef/matYesChefOverlay.mat").WaitForCompletion();
+                temporaryOverlay.inspectorCharacterModel = modelLocator.modelTransform.GetComponent<CharacterModel>();
+                temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 5f, 1f, 0f);
+                temporaryOverlay.animateShaderAlpha = true;
+            }
+        }
     }
 }
